A bullet that never hits anything has no end of flight in the base bullet class. The lifetime and maximum distance that the fire controls set on it have no effect at launch, so each bullet type has to police its own misses. We want a setting, off by default, that retires a flying bullet once it exceeds either limit, with zero meaning no limit. Such a bullet should vanish quietly: no hit effect and no hit request, because it struck nothing. Bullets that do hit, and all existing bullet setups, must behave as they do today.

The base bullet hands over to movement in the callback it passes to particleGem.bpgFly. That callback enables triggerBox and calls FlyStart with the target, direction, shooter and flight time. FlyStart in the base class has an empty body, so everything after that moment belongs to the subclass. Nothing in the callback looks at how long the bullet may live or how far it may travel, although the class carries bulletMaxDistance as a public field whose comment calls it the maximum flight distance.

The values do arrive. FireControl sets destroyTime on each bullet from its own auto-destroy time, and FireControlEx sets bulletMaxDistance from its fire data. So a designer can fill in both limits and still have a missed bullet fly on, unless the subclass happens to enforce them. Some subclasses probably do that already in their own way, and this decides how the feature has to be introduced.

Because of those subclasses I make it opt-in. A public autoExpire flag next to bulletMaxDistance defaults to false, so existing prefabs and the fire controls get exactly the launch they get now. Enforcing the limits for everyone would be shorter, but a type that treats destroyTime as the moment to explode, say, would suddenly vanish without its explosion. I would rather each bullet type be switched over on purpose.

The next question is where the check runs. A per-frame Unity message in the base class looks natural, but Unity calls only the most derived version of a private message, so any subclass with its own one would silently disable the check. An Invoke with destroyTime would cover the time limit, but not the distance. A coroutine owned by the base class covers both and does not depend on which messages a subclass declares.

I start the coroutine inside the launch callback, just before FlyStart. The order matters: if an override of FlyStart finds a target at once and ends in Hit during the same call, Hit must be able to stop a watch that already exists. Starting it afterwards would leave a watch running on a bullet that has already struck. Starting first also records the launch position before any movement happens, so the first step of flight is counted.

The watch must not act inside that same call either. StartCoroutine runs the body up to its first yield immediately, so a check made before yielding could retire the bullet and then let FlyStart set it moving again. The loop therefore yields first and tests afterwards, which means the earliest expiry comes after control has left the callback.

For time I count from the start of flight rather than from fireTime_. Hit resets fireTime_ to zero, and BulletXLine overrides Fire, so I would have to check that it records the timestamp at all; a stale zero compared with Time.time would expire the bullet almost at once. Counting from flight also means that a delay before launch does not eat into the lifetime. The comment on the new flag says so.

For distance I add up the movement of each frame instead of taking the straight line from the launch point. A guided bullet can curve round and stay close to where it started, and a straight-line test would then never trip. For a bullet flying straight the two measures agree apart from rounding. The bullet may overshoot the limit by up to one frame of movement, which is acceptable for retiring a miss.

Take a bullet with destroyTime 3 and bulletMaxDistance 50 that moves straight at 100 units per second with frames of 0.02 seconds. Today the launch code does nothing with either number, so at 50 units the base class takes no action. With autoExpire on, each frame adds about 2 units, and the watch retires the bullet at about 0.5 seconds, long before the 3 second limit matters. With autoExpire off, startExpireWatch returns early and the flight is unchanged.

Now take destroyTime 2 and bulletMaxDistance 0 on a bullet that circles its target. Zero means no limit, so the distance is ignored however much path it covers, and the bullet goes on the first check at or after 2 seconds of flight. If both values are zero or negative, no coroutine is started, since there would be nothing for it to find.

Retirement gets its own virtual method, Expire, rather than going through Hit. Hit enables the trigger box, and it sends the HitFinished message and plays a hit effect, as the header comment describes; for a miss all of that is wrong. Expire disables the trigger, calls HideModel and then manualDestroy, which BulletGuns already calls directly. That is probably the same road back to the pool that a finished hit takes. Being virtual, it lets a bullet type add a fizzle of its own.

Two other places have to end the watch. Hit stops it next to the reset of fireTime_, because otherwise a limit reached while the hit effect is playing would cut the effect short. The method objDisable stops it beside CancelInvoke, so a pooled bullet does not carry an old watch into its next use. Deactivating the object would end the coroutine anyway, but the stored reference should be cleared as well.

There is one consequence to know before turning the setting on. The method objDisable broadcasts EVT_BATTLE_BULLET_HIT with the bullet id for every bullet that goes back to the pool, so listeners will receive it for an expired bullet too. I leave that as it is, since it announces the end of the bullet. Whether the room server needs to be told about a player's miss still has to be checked; this change sends it nothing.

A test should pin down five cases: the flag off with both limits set and exceeded, where the bullet keeps flying; expiry by distance alone; expiry by time alone; a hit just before the limit, where the effect plays to its end and one request goes out; and a pooled bullet fired again after expiring, which must get its full time and distance. A bullet that expires should also be seen to send no hit request. A subclass that replaces Fly without reaching the launch callback will not be watched, which is worth remembering when enabling the flag.

@@ -4,7 +4,8 @@
  * bullet and lets the particle gem call FlyStart, which subclasses override to move it. Hit hides
  * the model, invokes HitFinished by SendMessage so a subclass override runs, and plays a hit
  * effect whose callback returns the bullet to the pool or destroys it. objDisable broadcasts the
- * bullet-hit event with the id before clearing it.
+ * bullet-hit event with the id before clearing it. With autoExpire set, a bullet in flight that
+ * passes destroyTime or bulletMaxDistance is retired by Expire, without hit effect or hit request.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,14 @@
     //子弹最大飞行距离
     public float bulletMaxDistance;
 
+    //飞行时间超过destroyTime或者飞行距离超过bulletMaxDistance后，是否自动回收子弹
+    //时间和距离都从子弹真正飞出时开始计算，小于等于0表示没有限制
+    //默认关闭，由子类自己处理
+    public bool autoExpire = false;
+
+    //正在运行的飞行检测，没有检测时为null
+    private IEnumerator expireWatch_;
+
     private void Start()
     {
         gameObject.layer = 2;
@@ -97,6 +106,9 @@
 
         // Cancels a pending delayed Fly.
         CancelInvoke();
+        // A pooled bullet must not carry the watch of this flight into its next use.
+        stopExpireWatch();
+
         //这里是把攻击事件给派发了出去,以便UI里面知道是什么原因导致的这个子弹的结束
         Messenger.Broadcast<string>(GameEvents.EVT_BATTLE_BULLET_HIT.ToString(), bulletId, false);
 
@@ -193,6 +205,8 @@
             //目前的导弹射弹出去后就是开启的，不能区按照阶段开启
             if (triggerBox != null)
                 triggerBox.enabled = true;
+            // Started before FlyStart, so that a hit inside FlyStart can already stop it.
+            startExpireWatch();
             FlyStart(bulletTargetInfo, fireDirection_, shooterId, flyTime_);
         });
 
@@ -202,6 +216,82 @@
     public virtual void FlyStart(BulletTargetInfo target, Vector3 direction, long shooterId, float flyTime = 0)
     {
     }
+
+    #region  飞行超时或者超距离的回收
+    /// <summary>
+    /// 开始检测子弹的飞行时间和飞行距离
+    /// </summary>
+    private void startExpireWatch()
+    {
+        stopExpireWatch();
+
+        // Nothing to watch when the option is off or neither limit is set.
+        if (!autoExpire || (destroyTime <= 0f && bulletMaxDistance <= 0f))
+            return;
+
+        // A coroutine can only be started on an active object.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        expireWatch_ = _expireWatch();
+        StartCoroutine(expireWatch_);
+    }
+
+    private void stopExpireWatch()
+    {
+        if (expireWatch_ != null)
+        {
+            StopCoroutine(expireWatch_);
+            expireWatch_ = null;
+        }
+    }
+
+    private IEnumerator _expireWatch()
+    {
+        float startTime = Time.time;
+        float flown = 0f;
+        Vector3 lastPos = mTrans.position;
+
+        // Yields before the first check, so the bullet never expires inside the launch call.
+        do
+        {
+            yield return null;
+
+            // The path is summed frame by frame, because a guided bullet may curve back towards
+            // its launch point.
+            Vector3 curPos = mTrans.position;
+            flown += Vector3.Distance(lastPos, curPos);
+            lastPos = curPos;
+        }
+        while (!isExpired(Time.time - startTime, flown));
+
+        expireWatch_ = null;
+        Expire();
+    }
+
+    /// <summary>
+    /// 飞行时间或者飞行距离是否达到限制，小于等于0的限制不参与判断
+    /// </summary>
+    private bool isExpired(float flownTime, float flownDistance)
+    {
+        if (destroyTime > 0f && flownTime >= destroyTime)
+            return true;
+
+        return bulletMaxDistance > 0f && flownDistance >= bulletMaxDistance;
+    }
+
+    /// <summary>
+    /// 子弹没有击中目标就结束飞行，不播放击中效果，也不发送击中请求
+    /// </summary>
+    protected virtual void Expire()
+    {
+        if (triggerBox != null)
+            triggerBox.enabled = false;
+
+        HideModel();
+        manualDestroy();
+    }
+    #endregion
 
 
     /// <summary>
@@ -227,6 +317,9 @@
 
         if (triggerBox != null)
             triggerBox.enabled = true;
+
+        // The flight is over; a limit reached now must not cut the hit effect short.
+        stopExpireWatch();
 
         fireTime_ = 0f;
         // The SendMessage below reaches the virtual HitFinished, so a subclass such as BulletAOE
